The slab spread model can turn its setting into display text, but it cannot go the other way. A caller holding only a text such as "全部横跨" has to interpret it itself. Let the model restore its spread setting from its current text, so both directions follow one rule.

Today AllSpreadPropertySetText is a one-way step. It compares AllSpreadProperty with SingleSpreadSetting.AllSpread and writes either "全部横跨" or SingleSpreadProperty into TextValue. Nothing beside it reads TextValue back into those two properties, so a caller that starts from text has to know the literal and repeat the comparison. SlabSpreadRebarWindows takes the model together with a TextBox, compares AllSpreadProperty with the enum value and calls AllSpreadPropertySetText, so text and setting already travel together in the program.

I want the inverse to live next to the forward step, as an explicit method that callers invoke when they want it. Doing the parsing inside the TextValue setter is tempting, but AllSpreadPropertySetText assigns TextValue itself, so the setter would write back into the very properties the text comes from. Both directions must agree on the phrase, so I move "全部横跨" into one private constant. The text callers get from AllSpreadPropertySetText stays the same.

When the text is the all-spread phrase, I leave SingleSpreadProperty alone, because the phrase says nothing about the individual spread text and overwriting it would lose what the user had. Take a model with AllSpreadProperty 0, SingleSpreadProperty "A" and TextValue "全部横跨": at present the setting simply stays 0 beside that text, while reading the text back gives AllSpreadProperty 1 and keeps "A". With TextValue "B" and AllSpreadProperty 1, reading back gives 0 and SingleSpreadProperty "B".

The comparison is exact, so a padded phrase counts as ordinary spread text, and null or empty text gives the single setting with that same value. One ambiguity remains: if SingleSpreadProperty itself holds "全部横跨", the text reads back as all-spread, though the displayed text is identical either way. A test should pin the round trip for both settings, the preserved spread text in the all-spread case, and the unchanged output of AllSpreadPropertySetText. Whether the window should call the new method is a separate decision.

@@ -44,6 +44,11 @@
         }
 
         /// <summary>
+        /// The text that stands for <see cref="SingleSpreadSetting.AllSpread"/>.
+        /// </summary>
+        private const string AllSpreadText = "全部横跨";
+
+        /// <summary>
         /// The spread setting, a <see cref="SingleSpreadSetting"/> as a number.
         /// </summary>
         public int AllSpreadProperty { get; set; }
@@ -59,7 +64,19 @@
         /// </summary>
         public void AllSpreadPropertySetText()
         {
-            TextValue = AllSpreadProperty == (int)SingleSpreadSetting.AllSpread ? "全部横跨" : SingleSpreadProperty;
+            TextValue = AllSpreadProperty == (int)SingleSpreadSetting.AllSpread ? AllSpreadText : SingleSpreadProperty;
+        }
+
+        /// <summary>
+        /// Restores the setting from the text shown, the reverse of
+        /// <see cref="AllSpreadPropertySetText"/>. The spread text is kept when all bars spread.
+        /// </summary>
+        public void AllSpreadPropertyReadText()
+        {
+            bool allSpread = TextValue == AllSpreadText;
+            AllSpreadProperty = (int)(allSpread ? SingleSpreadSetting.AllSpread : SingleSpreadSetting.SingleSpread);
+            if (!allSpread)
+                SingleSpreadProperty = TextValue;
         }
 
         /// <summary>
